In the goods flaw grid the user keeps losing the row they are working on. When validation fails, the warning says a name or number is missing or repeated but gives no hint of which row, so a long list has to be searched by eye. Adding a row through the navigator leaves the cursor on the old row, and saving sends it back to the start of the list.

The current row should go to an offending row when validation fails, to the new row after adding, and stay on the same record after saving. Warning texts, check order and what passes validation must not change.

The form has three moments where the user's place in the list matters, and none of them looks after it. A failed check in IsValidated only calls MessageBox.Show and returns false. The Append branch adds the row to _GoodsFlawTable and sets e.Handled. Save ends with Clear followed by Merge. In all three the data is right, but the position of _GoodsFlawBindingSource is left to chance or to its default behaviour.

Validation is the worst of the three. The four checks ask Common.IsEmpty and Common.IsUnique about the whole table, and the answer is a plain yes or no. By the time the warning appears, the knowledge of which row caused it is gone. A user with a couple of hundred flaws who reads that the number must be unique has to compare them by eye.

Append and Save lose the place in a different way. Rows.Add works on the table, and a binding source does not move its position just because its list has grown, so the new row appears while the old one stays current. In Save, Clear empties the very list the binding source is attached to, so the position has nothing to hold on to; once Merge refills the table, the list starts from the top again. The existing comment explains why the same instance is cleared and refilled, and that reason still stands, so I restore the position instead of replacing the approach.

For validation I keep the Common calls as the only judges of whether the table passes. The tempting alternative is to let my own row search decide, since it looks at the same columns, but then any difference in how Common treats spaces or letter case would quietly change what can be saved. So the search runs only after a check has already failed, and it only chooses where to put the cursor. If it finds nothing, it yields -1, the position stays as it is and the warning still appears as it does today.

The search goes through the binding source and not through _GoodsFlawTable.Rows. The bound list is a data view, which leaves out deleted rows, whereas reading a column of a deleted DataRow in the ordinary way throws. An index in the bound list is also exactly what Position expects, so there is no translation between table order and view order to get wrong.

Take three rows named "Scratch", "" and "Dent", all with different numbers, and the first one current. Today Common.IsEmpty should report the empty name, the warning about entering a name appears, and the first row stays current. With the new code FindEmpty returns 1, the second row becomes current, and the same warning follows. I move before showing the message, so the row is already selected behind the dialog while the user reads it.

Now take numbers "01", "02" and "01" with all names filled in and distinct. The two empty checks and the name check let this through, and the number check fails. FindDuplicate remembers "01" and "02", meets "01" again at index 2 and returns that, so the later of the two rows becomes current. I prefer the repeat to the first occurrence because the later entry is more often the one just typed. Blank values cannot confuse this search, since the duplicate checks are reached only when both empty checks have passed.

The two searches differ on purpose in how strictly they read text. FindEmpty trims, because a cell holding only spaces looks empty to the user and is a sensible place to send them. FindDuplicate compares exactly, because pointing at a row whose value merely resembles another would mislead. Whether Common ignores case or surrounding spaces still has to be checked; if it does, a pair such as "a1" and "A1" could fail the check without moving the cursor, which is no worse than now.

For Append and Save I identify the row by GoodsFlawID, not by index. After an append the new row is normally last, but a sorted view may place it elsewhere, and Find on the binding source gives the right index either way. I pass the value read back from the row and not the Guid itself, so the key has whatever type the column stores. In Save an index would be weaker still, as the service's reply may come in another order or with fewer rows.

Save therefore reads the current GoodsFlawID at its start and looks it up after Merge. When the list is empty, Current is null, no id is remembered and no lookup happens. When the reply no longer contains the record, Find returns -1 and the position stays where the refill left it. This relies on the service keeping the ids it receives; it probably does, since the form assigns them itself on Append, but if it issued new ones the form would merely behave as it does now.

The four branches repeat the same warning call and the same return false, and each would now need the move as well. I fold these into Reject, which moves, warns and returns false, so each branch becomes one line and the four texts stay next to their conditions. The seen values go into a Dictionary, which needs System.Collections.Generic, and DataRowView needs System.Data. The constructor is untouched, so the main form, which opens this one with new GoodsFlawForm(), is not affected.

A test should pin down the position as well as the result. The two examples above should return false with positions 1 and 2, and a table with both an empty name and a repeated number should still report the name first. With a deleted row ahead of an empty one, the search should reach the empty one without throwing. After an append, Current should carry the new id, also when the view is sorted. After a save whose reply is reordered, Current should carry the id it had before, and a reply without that id should cause no error.

@@ -2,9 +2,13 @@
  * Shows goods flaw records in an editable grid. On Load the form fetches the whole table from the
  * goods flaw web service and binds it to the grid. IsValidated and Save override base-form hooks.
  * IsValidated checks the rows locally. Save sends the entire table back to the service and refills
- * the same bound table from the service's reply.
+ * the same bound table from the service's reply. The current row follows the user's work: it goes to
+ * a row at fault when a check fails, to the new row after Append, and back to the same record after
+ * Save.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using ZensaVik.UI.Main;
 using ZensaVik.UI.Info.GoodsFlawWS;
@@ -46,27 +50,23 @@
             // the user just typed.
             _GoodsFlawBindingSource.EndEdit();
             // The checks run in a fixed order: empty name, empty number, duplicate name, duplicate
-            // number. The first failure shows one warning and returns false, so only one problem
-            // is reported at a time.
+            // number. The first failure makes a row at fault current, shows one warning and returns
+            // false, so only one problem is reported at a time.
             if (Common.IsEmpty(_GoodsFlawTable, "GoodsFlawName"))
             {
-                MessageBox.Show("验证不能通过：要求输入名称。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return Reject(FindEmpty("GoodsFlawName"), "验证不能通过：要求输入名称。");
             }
             else if (Common.IsEmpty(_GoodsFlawTable, "GoodsFlawNumber"))
             {
-                MessageBox.Show("验证不能通过：要求输入编码。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return Reject(FindEmpty("GoodsFlawNumber"), "验证不能通过：要求输入编码。");
             }
             else if (!Common.IsUnique(_GoodsFlawTable, "GoodsFlawName"))
             {
-                MessageBox.Show("验证不能通过：名称必须是唯一的。",Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                return false;
+                return Reject(FindDuplicate("GoodsFlawName"), "验证不能通过：名称必须是唯一的。");
             }
             else if (!Common.IsUnique(_GoodsFlawTable, "GoodsFlawNumber"))
             {
-                MessageBox.Show("验证不能通过：编码必须是唯一的。",Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                return false;
+                return Reject(FindDuplicate("GoodsFlawNumber"), "验证不能通过：编码必须是唯一的。");
             }
             else
             {
@@ -76,6 +76,9 @@
 
         protected override void Save()
         {
+            // Remembered by ID, because the refill below loses the position.
+            DataRowView current = _GoodsFlawBindingSource.Current as DataRowView;
+            object currentID = current == null ? null : current["GoodsFlawID"];
             GoodsFlawDataSet.GoodsFlawDataTable tempGoodsFlawTable;
             using (GoodsFlawServiceClient proxy = new GoodsFlawServiceClient())
             {
@@ -87,6 +90,10 @@
             // Clearing first means rows absent from the service's reply do not stay on screen.
             _GoodsFlawTable.Clear();
             _GoodsFlawTable.Merge(tempGoodsFlawTable);
+            if (currentID != null)
+            {
+                MoveToPosition(_GoodsFlawBindingSource.Find("GoodsFlawID", currentID));
+            }
         }
 
         private void gridControlEx1_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
@@ -100,6 +107,8 @@
                 GoodsFlawDataSet.GoodsFlawRow row = _GoodsFlawTable.NewGoodsFlawRow();
                 row["GoodsFlawID"] = Guid.NewGuid();
                 _GoodsFlawTable.Rows.Add(row);
+                // Adding to the table does not move the binding source, so go to the new row here.
+                MoveToPosition(_GoodsFlawBindingSource.Find("GoodsFlawID", row["GoodsFlawID"]));
                 e.Handled = true;
             }
             else
@@ -108,5 +117,57 @@
                 e.Handled = false;
             }
         }
+
+        /// <summary>
+        /// Goes to the row at fault, shows the warning and returns false for IsValidated to pass on.
+        /// </summary>
+        private bool Reject(int position, string message)
+        {
+            MoveToPosition(position);
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void MoveToPosition(int position)
+        {
+            // -1 means that no row was found. The current row then stays as it is.
+            if (position >= 0)
+            {
+                _GoodsFlawBindingSource.Position = position;
+            }
+        }
+
+        // The two searches read the bound list, not the table, because it leaves out deleted rows.
+        private int FindEmpty(string columnName)
+        {
+            for (int i = 0; i < _GoodsFlawBindingSource.Count; i++)
+            {
+                if (GetText(i, columnName).Trim().Length == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindDuplicate(string columnName)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < _GoodsFlawBindingSource.Count; i++)
+            {
+                string text = GetText(i, columnName);
+                if (seen.ContainsKey(text))
+                {
+                    return i;
+                }
+                seen.Add(text, i);
+            }
+            return -1;
+        }
+
+        private string GetText(int position, string columnName)
+        {
+            return Convert.ToString(((DataRowView)_GoodsFlawBindingSource[position])[columnName]);
+        }
     }
 }
